Looking up the first element with a given name in a web service response is written out separately in primeiroTexto, pegaDataHoraCancelamento and pegaNfseCancelamento, each with its own empty-list check. The rule for a missing element can drift between them. Have that lookup exist in one place, including the order of preference among alternative names, with every result the callers receive today unchanged.

Three methods answer the same question in slightly different words. primeiroTexto builds the list from elementosRetorno and returns "" or the trimmed InnerText of lista[0]. pegaNfseCancelamento builds the same kind of list and returns "" or the OuterXml of lista[0]. pegaDataHoraCancelamento repeats the text version inside a loop over three names, with its own Count test and its own final return of "". The only real differences are how many names are tried and whether the caller wants the text or the markup, so a later change to how the first match is chosen would have to be made three times.

I split the lookup from the conversion. primeiroElementoRetorno takes the response and one or more names, obtains the documents once, and returns the first element of the first name that has any, or null. primeiroTexto turns that into trimmed text and accepts several names too, which reduces pegaDataHoraCancelamento to a single call. pegaNfseCancelamento uses the element directly because it needs OuterXml. Simply calling the present primeiroTexto once per name from the date method would be shorter, but it would call docsRetorno again for each name, and it would hide the difference between an absent element and an empty one, since both come back as "".

That difference is the edge case I most want to keep. Given a root holding an empty DataHora and a DataHoraCancelamento of 2024-01-02T10:00:00, the present loop stops at DataHora because its list has one item, and returns "". The new lookup also stops there, because the element is not null, and returns "". Falling through to the next name might look friendlier, but it would be a change of result and does not belong here.

Preference also has to follow the names, not the position in the response. If DataHoraCancelamento with 10:00:00 comes first and DataHora with 10:05:00 comes after it, the present code returns 10:05:00, because DataHora is tried across all documents before the second name. The outer loop over nomes keeps that. With none of the three names present, both versions return "". For NfseCancelamento, a response without it gives "" and one with two of them gives the markup of the first, before and after.

Signatures that other files depend on stay as they are: the cancellation code calls pegaDataHoraCancelamento and pegaNfseCancelamento with the response string alone, and that still compiles. primeiroTexto is private, and a call passing a single name remains valid with the params array. Tests should pin down the two date cases above, the date found only under dtCancelamento, and the missing and repeated NfseCancelamento; all of them should pass equally against the present code, which is the point of the exercise.

@@ -104,10 +104,24 @@
             return (e == null) ? "" : e.InnerText.Trim();
         }
 
-        private static string primeiroTexto(string xmlResposta, string nome)
-        {
-            List<XmlElement> lista = elementosRetorno(docsRetorno(xmlResposta), nome);
-            return (lista.Count == 0) ? "" : lista[0].InnerText.Trim();
+        // Primeiro elemento da resposta com um dos nomes, ou null. Vale a ordem dos nomes, não a da resposta:
+        // o segundo nome só é procurado se não houver nenhum elemento com o primeiro, mesmo que vazio.
+        private static XmlElement primeiroElementoRetorno(string xmlResposta, params string[] nomes)
+        {
+            List<XmlDocument> docs = docsRetorno(xmlResposta);
+            foreach (string nome in nomes)
+            {
+                List<XmlElement> lista = elementosRetorno(docs, nome);
+                if (lista.Count > 0)
+                    return lista[0];
+            }
+            return null;
+        }
+
+        private static string primeiroTexto(string xmlResposta, params string[] nomes)
+        {
+            XmlElement e = primeiroElementoRetorno(xmlResposta, nomes);
+            return (e == null) ? "" : e.InnerText.Trim();
         }
 
         // MensagemRetorno fora (alerta = false) ou dentro (alerta = true) de ListaMensagemAlertaRetorno,
@@ -217,14 +231,7 @@
         /// </summary>
         internal static string pegaDataHoraCancelamento(string xmlResposta)
         {
-            List<XmlDocument> docs = docsRetorno(xmlResposta);
-            foreach (string tag in new string[] { "DataHora", "DataHoraCancelamento", "dtCancelamento" })
-            {
-                List<XmlElement> lista = elementosRetorno(docs, tag);
-                if (lista.Count > 0)
-                    return lista[0].InnerText.Trim();
-            }
-            return "";
+            return primeiroTexto(xmlResposta, "DataHora", "DataHoraCancelamento", "dtCancelamento");
         }
 
         /// <summary>
@@ -232,8 +239,8 @@
         /// </summary>
         internal static string pegaNfseCancelamento(string xmlResposta)
         {
-            List<XmlElement> lista = elementosRetorno(docsRetorno(xmlResposta), "NfseCancelamento");
-            return (lista.Count == 0) ? "" : lista[0].OuterXml;
+            XmlElement e = primeiroElementoRetorno(xmlResposta, "NfseCancelamento");
+            return (e == null) ? "" : e.OuterXml;
         }
 
         /// <summary>
